Per-folder PST export does not reliably give each folder its own mbox file. The file name comes from the folder's display name alone, so two "Archive" folders under different parents, or "Inbox/Old" beside "Inbox_Old", are written to the same path while the returned count still includes both. Every folder with content should end up in a separate file. Where names clash, ignoring case on every platform, the first folder should keep today's name and later ones should get a number, as in "Archive (2).mbox". Folders whose names don't clash must keep the file names they have today.

In per-folder mode the loop takes each folder with a non-zero ContentCount, passes its DisplayName through SanitizeFileName, appends ".mbox" and combines the result with the output directory. Nothing remembers which paths have already been used. A PST is a tree and the export directory is flat, so two folders that are perfectly distinct in the tree can easily arrive at one path.

Take three folders with content, visited in this order: "Archive" under one parent, "Archive" under another, and "Projects". The present lines produce "Archive.mbox", "Archive.mbox" and "Projects.mbox". A MboxStorageWriter is opened on the first path, disposed, and then another one is opened on that same path. Whether the second replaces the first file or adds to it depends on the writer, which I still have to check, but neither outcome is acceptable: either messages are lost or two folders are merged with nothing to show where one ends.

What makes this worse is that it is silent. The count goes up for every message written, whichever file it went to, and the progress callback reports the same running number. A caller who compares the returned total with the expected total sees a match even if one folder's content has been replaced by another's.

Identical names are not the only way in. SanitizeFileName maps every invalid character to '_', so "Inbox/Old" and "Inbox_Old" both come out as "Inbox_Old". Names that are empty or only whitespace all come out as "Export". The clash therefore has to be judged on the sanitised name, not on DisplayName, or these cases would slip through.

Case matters as well. "Archive" and "archive" are two files on a typical Linux volume but one file on a typical Windows or macOS volume. I compare with StringComparer.OrdinalIgnoreCase everywhere instead of trying to detect the file system. The cost is that a case-sensitive system, which today gets "Archive.mbox" and "archive.mbox", now gets "archive (2).mbox" for the second one. In return the exported directory can be copied to another machine without two files colliding there, and the rule is the same wherever the export runs.

The obvious alternative is to mirror the folder tree as subdirectories, or to build the file name from the parents' names. Both describe the origin of a folder better than a number does. But they would move or rename the output of every nested folder, including those that export correctly today, and anyone who picks up "Projects.mbox" by name would stop finding it. The loop also works on the flat sequence from EnumerateFolders(true), so the parent would have to come from somewhere else. A number applied only on a clash leaves all the other names alone.

The simplest numbering would decide each name as the loop reaches the folder, with a set of names used so far. That goes wrong when a real folder already looks numbered. With "Archive", "Archive" and "Archive (2)", the second folder would take "Archive (2)" and the third, whose name is unique in the PST, would be pushed to something else. That breaks the promise that a folder without a clash keeps its name.

So I settle all names before opening any file. AssignFileNames sanitises the whole sequence first and puts every resulting name into a set called reserved. Then it walks the names in order: the first folder with a given name keeps it, and each later one tries 2, 3 and so on until it finds a name that is not reserved. A number that is accepted goes into the same set, so it cannot be handed out twice. For the example above the result is "Archive.mbox", "Archive (3).mbox" and "Archive (2).mbox". With mixed case, "Archive" followed by "archive" gives "Archive.mbox" and "archive (2).mbox", keeping the spelling of the second folder.

Settling names up front means the folders have to be collected first. I keep the root at the front with Prepend, filter on ContentCount and call ToList. The list holds folder objects, not messages; the messages are still read by GetMessages one folder at a time inside the loop. Visit order is unchanged, so the sequence of progress calls and the running count are unchanged too.

Filtering before naming is deliberate. An empty folder gets no file today, and it should not claim a name either. If an empty "Archive" comes before one that holds messages, the latter must still be written to "Archive.mbox", exactly as it is now. Giving names to all folders and skipping the empty ones later would turn that into "Archive (2).mbox" with no first file beside it, which would look like a missing export.

The first folder keeping its plain name also fits the root. It is visited first, so if its display name is blank it is "Export.mbox" as before, and the next blank-named folder with content becomes "Export (2).mbox". The numbers depend only on the names and the visit order, so exporting an unchanged PST again gives the same names as long as the enumeration order is stable, which it probably is. Files already in the directory from earlier runs play no part in the choice.

The number makes a file name a few characters longer, so a clashing folder whose name is already at the file system's limit could fail to open. I leave that alone. Shortening names properly depends on the platform, since some limits count bytes and others count characters, and a visible failure is still better than two folders sharing one file.

The signatures stay as they are. OutlookDataFile forwards itself, the target path and the options to the instance overload, and that call keeps compiling and returning the same total. The single-file mode puts everything in one file on purpose and needs no naming. The documentation on both public overloads should state the rule, because the numbered names are something a user will see, and the opening comment should say it as well. List, HashSet and the LINQ calls need their namespaces imported.

Tests should export a PST with two same-named folders holding different messages and check that there are two files, each with only its own folder's messages, and that the returned count is their sum. Further cases worth pinning are "Archive", "Archive", "Archive (2)" with the exact names given above, two names that differ only in case, "Inbox/Old" beside "Inbox_Old", and an empty folder ahead of a same-named one with content. One more should confirm that a PST with no clashes yields plain names only, since that is the behaviour existing users rely on.

@@ -1,13 +1,17 @@
 /*
  * Exports PST messages to mbox. Without ExportPerFolder, every message goes into one file. With
- * it, each folder that has content gets its own file inside a directory. The path-based overload
+ * it, each folder that has content gets its own file inside a directory. Folders whose names would
+ * lead to the same file are told apart by a number, as in "Archive.mbox" and "Archive (2).mbox".
+ * Names that differ only in case count as the same on every platform. The path-based overload
  * opens the PST with the writing flag off, delegates to the instance overload, and disposes the
  * PST afterwards. Both modes visit the root folder first and then every folder that
  * EnumerateFolders(true) yields. One counter runs across all folders, so progress reports and the
  * return value give totals for the whole PST.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixsazo.Mail.DataFile;
 using Ixsazo.Mail.Mbox;
 
@@ -21,6 +25,9 @@
     /// <summary>
     /// 指定された PST ファイルを読み込み、指定された Mbox ファイルに出力
     /// </summary>
+    /// <remarks>
+    /// フォルダー別出力時のファイル名の規則は、OutlookDataFile を受け取るオーバーロードと同じです。
+    /// </remarks>
     /// <param name="pstFilePath">変換元の PST ファイルパス</param>
     /// <param name="targetPath">変換先の Mbox ファイルパスまたはディレクトリパス</param>
     /// <param name="options">変換オプション</param>
@@ -44,6 +51,11 @@
     /// <summary>
     /// 指定された PST ファイルインスタンス（OutlookDataFile）を読み込み、指定された Mbox ファイルに出力
     /// </summary>
+    /// <remarks>
+    /// フォルダー別出力では、内容のある各フォルダーがそれぞれ別のファイルに出力されます。
+    /// ファイル名が重なる場合、最初のフォルダーは元の名前のままで、2 つ目以降には
+    /// 「Archive (2).mbox」のように番号が付きます。大文字と小文字の違いは区別しません。
+    /// </remarks>
     /// <param name="pst">変換元の PST ファイルインスタンス</param>
     /// <param name="targetPath">変換先の Mbox ファイルパスまたはディレクトリパス</param>
     /// <param name="options">変換オプション</param>
@@ -70,21 +82,22 @@
             Directory.CreateDirectory(outputDir);
 
             // Prepend puts the root ahead of the folders that EnumerateFolders(true) yields, so
-            // the messages held directly in the root are exported too.
-            foreach (var folder in pst.RootFolder.EnumerateFolders(true).Prepend(pst.RootFolder))
-            {
-                // Folders whose ContentCount is zero are skipped, so no empty mbox file is written
-                // for them.
-                if (folder.ContentCount == 0)
-                {
-                    continue;
-                }
-
-                // Characters that are not allowed in file names are replaced. For example, a
-                // folder named "Inbox/Old" becomes "Inbox_Old.mbox", because '/' is invalid in
-                // file names.
-                var safeFolderName = SanitizeFileName(folder.DisplayName) + ".mbox";
-                var outPath = Path.Combine(outputDir, safeFolderName);
+            // the messages held directly in the root are exported too. Folders whose ContentCount
+            // is zero are left out here, so no empty mbox file is written for them and they do not
+            // take a file name away from a folder that has content.
+            var folders = pst.RootFolder.EnumerateFolders(true)
+                .Prepend(pst.RootFolder)
+                .Where(folder => folder.ContentCount != 0)
+                .ToList();
+
+            // All names are settled before the first file is opened, because a numbered name must
+            // not take the plain name of a folder that comes later.
+            var fileNames = AssignFileNames(folders.Select(folder => folder.DisplayName));
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var folder = folders[i];
+                var outPath = Path.Combine(outputDir, fileNames[i]);
 
                 // One writer is used per folder and disposed when that folder's messages are done.
                 using (var writer = new Ixsazo.Mail.Mbox.MboxStorageWriter(outPath, null))
@@ -133,7 +146,8 @@
     /// <summary>
     /// Every character in Path.GetInvalidFileNameChars() for the current platform is replaced with
     /// '_'. If the result is empty or only whitespace, for example "   ", the name "Export" is used
-    /// instead.
+    /// instead. Different folder names can give the same result here; AssignFileNames tells them
+    /// apart.
     /// </summary>
     private static string SanitizeFileName(string name)
     {
@@ -149,4 +163,43 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Returns one mbox file name for each folder name, in the same order and without duplicates.
+    /// Invalid characters are replaced first, so "Inbox/Old" becomes "Inbox_Old.mbox" where '/' is
+    /// invalid. The first folder with a given name keeps it, and later ones get the lowest free
+    /// number from 2 upwards. For example, "Archive", "Archive", "Archive (2)" gives
+    /// "Archive.mbox", "Archive (3).mbox", "Archive (2).mbox".
+    /// </summary>
+    private static List<string> AssignFileNames(IEnumerable<string> folderNames)
+    {
+        var baseNames = folderNames.Select(SanitizeFileName).ToList();
+
+        // Case is ignored because "Archive.mbox" and "archive.mbox" are one file on many systems.
+        // Every plain name is reserved from the start, so no number can produce one of them.
+        var reserved = new HashSet<string>(baseNames, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new List<string>(baseNames.Count);
+
+        foreach (var baseName in baseNames)
+        {
+            var uniqueName = baseName;
+
+            // Add returns false when an earlier folder already holds this plain name.
+            if (!seen.Add(baseName))
+            {
+                var number = 2;
+                do
+                {
+                    uniqueName = $"{baseName} ({number})";
+                    number++;
+                }
+                while (!reserved.Add(uniqueName));
+            }
+
+            fileNames.Add(uniqueName + ".mbox");
+        }
+
+        return fileNames;
+    }
 }
